A scheduled report that points to neither a standard nor a custom report passes the report check today, so a schedule with nothing to run can be accepted. Validation should report this as a missing required value. The errors for conflicting choices are also incomplete: when both report ids are set, or both an employee and a group are set as destination, only one of the two ids is given, so the user cannot tell what it clashes with. Those errors should identify both fields and include the second id. Error types, field types and offending values of the conflict errors should stay as they are.

The report check has one condition: it adds an error when `ReportStandardId` and `ReportCustomId` are both non-null. The comment inside it admits that setting neither is not checked. The heading above it, "Only 1 ReportTypeId", reads like an exactly-one rule, but the code enforces at most one. A schedule exists to run a report, so an item with both ids null is not usable, and this validator is the natural place to say so.

The destination side already treats its pair more strictly. Its comment says that, together with the check above it, exactly one destination is required. The report pair deserves the same shape: one condition for neither, one for both. I prefer two separate conditions to a single comparison such as testing whether the two null states are equal, because the two failures mean different things. Nothing chosen is `MissingRequired`, while two choices at once is already `OutOfRange`, and that should remain so.

The second weakness is in what the conflict errors carry. With both report ids set, the error holds the standard id as its value and the name `ReportStandardId` as its last argument. The custom id appears nowhere, although it is half of the problem. With both destinations set, the error holds the employee id and says nothing about the group. Someone reading either error sees one value that looks perfectly valid and has to guess why it is refused.

I want to keep the offending value untouched, since other code may probably display or compare it as a plain id. Joining two ids into that argument would turn it into something that is no longer an id. The last argument is the better home, as the report conflict already uses it for descriptive text. A small private method can build that text for both pairs, so the two conflicts read the same way. It takes the second id as `object`, which accepts a nullable id of whatever type the properties have, and in both calls the id is known to be non-null.

Take an item with `ReportStandardId` and `ReportCustomId` both null. Under the present lines the condition is false and no report error is added. Under the new lines it gets one `MissingRequired` error with `FieldTypes.Unknown`, an empty value and the detail "ReportStandardId, ReportCustomId". I keep `FieldTypes.Unknown` because the existing conflict error for these ids uses it, and the detail text is therefore what tells the user which fields are meant.

Now take an item with standard id 5 and custom id 9. Today the error carries the value "5" and the detail "ReportStandardId". Afterwards the value is still "5" and the detail is "ReportStandardId, ReportCustomId = 9". For employee 12 and group 7, the value remains "12" and the detail becomes "DestEmployeeId, DestGroupId = 7", where today no detail is passed at all. An item with exactly one id in each pair triggers none of these conditions, before or after.

The new rule does reach callers. The scheduled report updater returns this method's result for the item it is about to store, and the scheduling view model collects the same errors, so both will now receive an error for a schedule without a report. That is the intended difference, and the signature they call does not move. It still has to be checked whether any stored schedules have neither id, because editing one would then require choosing a report first. It is also worth checking that nothing compares the old detail text "ReportStandardId" literally.

The opening comment has to follow, since it says only that the two report ids are not both set. Tests should cover the four combinations of the report pair: neither gives one missing error, either one alone gives none, and both give one out-of-range error whose value is the standard id and whose detail contains the custom id. A further case should set both destinations and pin the employee id as value with the group id in the detail.

@@ -1,8 +1,8 @@
 /*
  * Checks a WcfScheduledReport and returns every rule it breaks. After string cleanup it requires
- * that the standard and custom report ids are not both set and that a Description of up to 255
- * characters is present. It also requires exactly one destination, an employee or a group, and
- * checks that the day and time fields fall in range.
+ * exactly one report, a standard or a custom one, and a Description of up to 255 characters. It
+ * also requires exactly one destination, an employee or a group, and checks that the day and time
+ * fields fall in range. When both ids of a pair are set, the error identifies both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,22 @@
             item.CleanUpStringProperties();
             List<ValidationError> result = new List<ValidationError>();
 
-            // Only 1 ReportTypeId
+            // Exactly one of the standard and custom report ids must be set.
 
+            if (item.ReportStandardId == null &&
+                item.ReportCustomId == null)
+            {
+                // Without either id the schedule has no report to run. The field type is Unknown,
+                // so the detail text names the two fields.
+                result.Add(new ValidationError(item.Id, ValidationErrorTypes.MissingRequired, FieldTypes.Unknown, string.Empty, $"{nameof(item.ReportStandardId)}, {nameof(item.ReportCustomId)}"));
+            }
             if (item.ReportStandardId != null &&
                 item.ReportCustomId != null)
             {
-                // Setting both ids is reported; setting neither is not checked here.
-                result.Add(new ValidationError(item.Id, ValidationErrorTypes.OutOfRange, FieldTypes.Unknown, item.ReportStandardId.ToString(), nameof(item.ReportStandardId)));
+                // The standard id is passed as the offending value; the detail text adds the
+                // custom id it conflicts with.
+                result.Add(new ValidationError(item.Id, ValidationErrorTypes.OutOfRange, FieldTypes.Unknown, item.ReportStandardId.ToString(),
+                    DescribeConflict(nameof(item.ReportStandardId), nameof(item.ReportCustomId), item.ReportCustomId)));
             }
 
             // Length Check
@@ -60,8 +69,10 @@
                 item.DestGroupId != null)
             {
                 // Together with the check above, this requires exactly one destination. The
-                // employee id is passed as the offending value.
-                result.Add(new ValidationError(item.Id, ValidationErrorTypes.OutOfRange, FieldTypes.ScheduledReportDestination, item.DestEmployeeId.ToString()));
+                // employee id is passed as the offending value; the detail text adds the group id
+                // it conflicts with.
+                result.Add(new ValidationError(item.Id, ValidationErrorTypes.OutOfRange, FieldTypes.ScheduledReportDestination, item.DestEmployeeId.ToString(),
+                    DescribeConflict(nameof(item.DestEmployeeId), nameof(item.DestGroupId), item.DestGroupId)));
             }
 
             // Enforce Day/Time field ranges.
@@ -89,6 +100,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the detail text for two fields that must not both be set. The id of the first
+        /// field is already the offending value of the error, so only the second id is included.
+        /// </summary>
+        private static string DescribeConflict(string fieldName, string conflictingFieldName, object conflictingId)
+        {
+            return $"{fieldName}, {conflictingFieldName} = {conflictingId}";
+        }
     }
 
 }
